A standard text keeps its title, introduction, detail text and closing in a base version plus French, German and English variants, yet it offers no help in picking the right one. Whoever needs a text has to choose among four fields, and an untranslated variant simply comes back blank. The switches that record which sections are in use are not applied for the reader either.

Let a standard text supply each section in a requested language, using the base text where the translation is blank. It should also supply the sections in use, in order, and tell which languages are still incompletely translated. Existing fields, stored data and the lookup must keep working as they do.

The class stores four kinds of text, and each comes in a base field ending in N and variants ending in F, D and E. The properties are plain getters over their backing fields, so asking for TitelE or DetailTekstF gives exactly what is stored, including null or an empty string. Nothing in the class connects a variant to its base text. That link exists only in the naming and in the comment at the top.

The cost falls on the readers. The letter logic reads DetailTekstN, DetailTekstF, DetailTekstE and DetailTekstD in separate assignments to a body, and BriefType has four fallbacks of its own, each ending at one of those same fields. Neither of them goes on to the base text when the translation is blank. Suppose DetailTekstN holds "Geachte" and DetailTekstF holds an empty string: reading the French field gives the empty string, although a usable text sits in the neighbouring column.

The second gap concerns the switches. GebruikBeginTekst and its two companions record which sections are in use, but the comment on the first one says that only GebruikDetailTekst is read in this class, and only for the lookup. A reader who wants the complete text therefore has to know that the switches exist, test all three and get the order right. That knowledge belongs to the text itself.

I want one method per kind of text that takes a language and returns the matching variant: GetTitel, GetBeginTekst, GetDetailTekst and GetEindTekst. Each sits directly after its own four fields, so somebody who touches a variant sees the method that has to follow. The actual choice lives in a single private helper, KiesVariant, so that the meaning of blank is decided once and cannot drift between the title and the closing.

For the language I use a small nested enum, TekstTaal, whose members are the field endings N, F, D and E. The program probably has a language type somewhere, but its name and values would have to be checked, and a string code would let a typing error pass silently. The endings are this class's own vocabulary, so the mapping is obvious. N comes first and is therefore the default value, and the helper treats anything that is not F, D or E as the base text, which makes an unset language harmless.

Putting the fallback into the existing property getters is the tempting shortcut, and I reject it. Those properties are persistent and are bound to the edit form through their category attributes. If TitelF returned the base title when it is blank, the form would present the base title as though it were the French one, and a save could write it into the French column. Readers of the raw fields would also start to receive something different. Separate methods leave the fields alone, and because they are methods they add no persistent member and so no column.

The fallback tests with IsNullOrWhiteSpace, so null, an empty string and a few stray spaces all count as untranslated. With the values above, GetDetailTekst for F gives "Geachte"; if DetailTekstF holds "Bonjour", it gives "Bonjour". When both the variant and the base are blank, the result is the base value as stored, which may be null. A caller has to allow for that just as it does with the raw properties.

One limit is worth knowing. If the editor for these unlimited fields stores markup, a visually empty text may still contain tags, and it then counts as filled. I do not try to interpret the content here, because the stored format still has to be checked and a wrong guess would discard real text. The rule stays simple and concerns characters only.

There are moments when the fallback is unwanted, above all when the question is whether a translation exists at all. Each method therefore takes an optional second argument, terugvalOpBasis, which is true unless the caller says otherwise. With false, the French request from the first example returns the stored empty string. The translation check needs precisely this, and it saves me a second family of methods that list the same fields again.

GetTekstDelen applies the switches. It takes the introduction, the detail text and the closing in that order, includes each only when its switch is on, and drops whatever is still blank after the fallback. Take a record with the introduction and detail switches on and the closing off, BeginTekstN "Beste", BeginTekstF "Cher", DetailTekstN "Geachte" and an empty DetailTekstF. For F the result is "Cher" followed by "Geachte", and a closing text is ignored even when one is stored.

I return the parts and not one joined string. The separator depends on where the text ends up: a line break suits plain text and is wrong in HTML, and this class does not know the destination. The title stays out of the list because no switch of its own governs it, so a caller reads it through GetTitel. The section methods do not look at the switches; they answer what the text is, while GetTekstDelen answers what should be used.

A fallback has a drawback, since it can hide that a translation is missing. For that reason the class also gets IsVertaald and GetOntbrekendeVertalingen. A section lacks a translation only when the base text is filled and the variant is blank, and a section whose switch is off does not count. The title always counts, provided the base title is filled. In the example above French is incomplete because of the detail text alone. The base language is complete by definition, so the list considers only F, D and E.

Two comments have to move along. The remark on GebruikBeginTekst that only the detail switch is read in this class becomes false, so it has to describe the new role of the switches while keeping the point about the lookup filter. The introduction at the top should mention the language selection. The list types need System.Collections.Generic. The methods work on a loaded object and cannot be translated into a database query, which I note beside the enum so that nobody places them inside an XPQuery filter.

Tests should pin down the selection for all four languages with four distinct values, since swapping D and E is the easiest mistake to make here. After that come the blank cases: null, empty and spaces, each with the fallback on and off, and a base that is itself blank. For the parts I would check the order, a switched-off section that has content, and a switched-on section that is empty everywhere. For the translation check, a blank base must not be reported as missing, and the raw properties must still return the stored value after all of these calls.

@@ -4,8 +4,11 @@
  * captioned French, German and English. Boolean switches record which sections are in use, and an
  * application value ties each text to one application. The static lookup returns only texts for
  * the current application that use a detail text, as ID and description pairs.
+ * The Get methods select a text by language and use the base text where a translation is blank.
+ * The sections in use can be read in order, and languages with missing translations can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Xpo;
@@ -70,7 +73,8 @@
 
 		private bool _gebruikBeginTekst;
 		/// <summary>
-		/// Hidden on the form. Only GebruikDetailTekst is read in this class, as the lookup filter.
+		/// Hidden on the form. The three switches decide which sections GetTekstDelen returns and
+		/// which ones IsVertaald checks. GebruikDetailTekst is also the lookup filter.
 		/// </summary>
 		[EditCategory("Algemeen", Visible = false)]
 		[Caption("Gebruik inleiding")]
@@ -116,6 +120,15 @@
 		public string TitelE { get { return _titelE; } set { SetPropertyValue(nameof(TitelE), ref _titelE, value); } }
 
 		/// <summary>
+		/// The title in the given language. A blank translation gives the base title, unless
+		/// terugvalOpBasis is false: then the variant is returned as stored.
+		/// </summary>
+		public string GetTitel(TekstTaal taal, bool terugvalOpBasis = true)
+		{
+			return KiesVariant(taal, terugvalOpBasis, TitelN, TitelF, TitelD, TitelE);
+		}
+
+		/// <summary>
 		/// Section texts have no length limit, unlike the 255-character titles.
 		/// </summary>
 		private string _beginTekstN;
@@ -141,6 +154,15 @@
 		[Caption("Engels")]
 		[DevExpress.Xpo.Size(SizeAttribute.Unlimited)]
 		public string BeginTekstE { get { return _beginTekstE; } set { SetPropertyValue(nameof(BeginTekstE), ref _beginTekstE, value); } }
+
+		/// <summary>
+		/// The introduction in the given language, with the same fallback as GetTitel. The
+		/// GebruikBeginTekst switch is not taken into account.
+		/// </summary>
+		public string GetBeginTekst(TekstTaal taal, bool terugvalOpBasis = true)
+		{
+			return KiesVariant(taal, terugvalOpBasis, BeginTekstN, BeginTekstF, BeginTekstD, BeginTekstE);
+		}
 
 		private string _detailTekstN;
 		[EditCategory("Doorlopende detailtekst")]
@@ -166,6 +188,15 @@
 		[DevExpress.Xpo.Size(SizeAttribute.Unlimited)]
 		public string DetailTekstE { get { return _detailTekstE; } set { SetPropertyValue(nameof(DetailTekstE), ref _detailTekstE, value); } }
 
+		/// <summary>
+		/// The detail text in the given language, with the same fallback as GetTitel. The
+		/// GebruikDetailTekst switch is not taken into account.
+		/// </summary>
+		public string GetDetailTekst(TekstTaal taal, bool terugvalOpBasis = true)
+		{
+			return KiesVariant(taal, terugvalOpBasis, DetailTekstN, DetailTekstF, DetailTekstD, DetailTekstE);
+		}
+
 		private string _eindTekstN;
 		[EditCategory("Slot")]
 		[Caption("Slot")]
@@ -190,6 +221,15 @@
 		[DevExpress.Xpo.Size(SizeAttribute.Unlimited)]
 		public string EindTekstE { get { return _eindTekstE; } set { SetPropertyValue(nameof(EindTekstE), ref _eindTekstE, value); } }
 
+		/// <summary>
+		/// The closing in the given language, with the same fallback as GetTitel. The
+		/// GebruikEindTekst switch is not taken into account.
+		/// </summary>
+		public string GetEindTekst(TekstTaal taal, bool terugvalOpBasis = true)
+		{
+			return KiesVariant(taal, terugvalOpBasis, EindTekstN, EindTekstF, EindTekstD, EindTekstE);
+		}
+
 		private bool _doNotAllowDelete;
 		public bool DoNotAllowDelete { get { return _doNotAllowDelete; } set { SetPropertyValue(nameof(DoNotAllowDelete), ref _doNotAllowDelete, value); } }
 
@@ -206,6 +246,85 @@
 					select new { g.ID, g.Omschrijving });
 		}
 
+		#region Teksten per taal
+
+		/// <summary>
+		/// The members carry the endings of the text fields. N is the base text and the default
+		/// value. The methods that take a language work on a loaded object and cannot be used
+		/// inside an XPQuery.
+		/// </summary>
+		public enum TekstTaal {
+			N,
+			F,
+			D,
+			E
+		}
+
+		/// <summary>
+		/// The sections in use for the given language, in the order introduction, detail text,
+		/// closing. Sections that are blank in the base text as well are left out. The parts are
+		/// not joined, because the separator depends on where the text is used. The title has no
+		/// switch and is read through GetTitel.
+		/// </summary>
+		public IList<string> GetTekstDelen(TekstTaal taal)
+		{
+			var delen = new List<string>();
+			if (GebruikBeginTekst)
+				delen.Add(GetBeginTekst(taal));
+			if (GebruikDetailTekst)
+				delen.Add(GetDetailTekst(taal));
+			if (GebruikEindTekst)
+				delen.Add(GetEindTekst(taal));
+			return delen.Where(d => !String.IsNullOrWhiteSpace(d)).ToList();
+		}
+
+		/// <summary>
+		/// The languages in which the title or a section in use still falls back on the base text.
+		/// </summary>
+		public IList<TekstTaal> GetOntbrekendeVertalingen()
+		{
+			return new[] { TekstTaal.F, TekstTaal.D, TekstTaal.E }.Where(t => !IsVertaald(t)).ToList();
+		}
+
+		/// <summary>
+		/// True when the title and every section in use have a translation wherever the base text
+		/// is filled. Always true for the base language.
+		/// </summary>
+		public bool IsVertaald(TekstTaal taal)
+		{
+			return HeeftVertaling(TitelN, GetTitel(taal, false))
+				&& (!GebruikBeginTekst || HeeftVertaling(BeginTekstN, GetBeginTekst(taal, false)))
+				&& (!GebruikDetailTekst || HeeftVertaling(DetailTekstN, GetDetailTekst(taal, false)))
+				&& (!GebruikEindTekst || HeeftVertaling(EindTekstN, GetEindTekst(taal, false)));
+		}
+
+		private static bool HeeftVertaling(string basis, string vertaling)
+		{
+			return String.IsNullOrWhiteSpace(basis) || !String.IsNullOrWhiteSpace(vertaling);
+		}
+
+		private static string KiesVariant(TekstTaal taal, bool terugvalOpBasis, string basis, string frans, string duits, string engels)
+		{
+			string variant;
+			switch (taal) {
+				case TekstTaal.F:
+					variant = frans;
+					break;
+				case TekstTaal.D:
+					variant = duits;
+					break;
+				case TekstTaal.E:
+					variant = engels;
+					break;
+				default:
+					variant = basis;
+					break;
+			}
+			return terugvalOpBasis && String.IsNullOrWhiteSpace(variant) ? basis : variant;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public Standaardtekst(Session session) : base(session) {}
